The common serializers for chat messages are declared in several different ways. Numbers, flags and IP endpoints each have two named delegate fields that only forward to a single Lidgren call, under naming schemes that do not agree, while the chat-room type uses ordinary methods. Checking what one type puts on the wire means jumping between the registration list and a block of near-identical declarations. Please cut that repetition so each read/write pair is easy to compare. The bytes sent, the values read back, the registration order and ApplyCommonSerializers itself must all stay exactly as they are.

The registration list in ApplyCommonSerializers hands NetSerializers a reader and a writer per type. For the first eleven types both halves are static readonly delegate fields, while the ChatUserInfo registration just below them names a type argument and passes ordinary methods. So one list already mixes two ways of doing the same thing, and most of the volume comes from the field form.

Seven of those eleven types carry no layout decision at all. IntOnRead is only msg.ReadInt32(), IntOnWrite is only msg.Write(val), and long, float, bool, byte, sbyte and IPEndPoint follow the same pattern. That makes fourteen fields, each spelling out a full Func or Action type, to say something that fits in a few words. Every one of them is a name a reader has to look up before learning that nothing interesting happens there.

The names do not help either. Some pairs are called IntOnRead and IntOnWrite, others ReadBool and WriteBool, and the sbyte pair is SReadByte and SWriteByte. The important property here is that a writer and its reader agree on size and order, because the messages carry no tags. A reader and a writer are easiest to check when they sit side by side, and for the simple types the registration line is the natural place for that.

So I put the seven forwarding pairs straight into the registration calls as lambdas. The int line becomes AddSerializer<int> with msg.ReadInt32() on one side and msg.Write(val) on the other, and the match between the two can be judged at a glance. The explicit type argument does real work: the lambda parameters have no declared types, so without it the compiler would have to infer the writer's val from what the reader returns.

The other four types, Vector3, string, Quaternion and DateTime, do involve a choice: component order, what null turns into, or the fact that only Ticks travels. Those deserve a name and a place for their comments, so I keep them as named pairs. I turn them from delegate fields into private static methods, which is the form the ChatUserInfo pair already uses. Their names stay as they are, so the existing comment that refers to QuaternionOnRead remains correct.

I considered a helper that would write or read a run of floats for both Vector3 and Quaternion, since they share x, y and z. I decide against it. Seven plain Write calls are clearer than a helper that takes an array or a count, and the value of this code is that the wire order can be read directly. Hiding the order behind a loop would save little and weaken exactly the check I want to make easier.

Inlining everything, including the four types with a layout, is the other obvious route. The Vector3 writer would then be a multi-statement lambda in the middle of the registration list, and the remark about DateTime losing its Kind would have to move there too. That makes the list harder to scan. The dividing line I settle on is simple: one Lidgren call each way goes inline, anything else gets a named pair. A short comment above the list says so.

Registration order needs care. I do not know from here whether NetSerializers derives any identifier from the order in which types arrive, and it is possible that it does. If so, grouping the inline types together would change what peers send each other. I therefore leave the sequence as it is: Vector3, int, long, float, string, Quaternion, DateTime, bool, byte, sbyte, IPEndPoint, and then the room types.

Take a Vector3 of (1, 2, 3). Today Vec3OnWrite writes the floats 1, 2 and 3, and Vec3OnRead passes three ReadFloat calls to the constructor, which C# evaluates left to right, giving (1, 2, 3). As methods, the two bodies contain the same calls in the same order, so the message holds the same three floats and the result is again (1, 2, 3). The quaternion pair behaves the same way, with w last.

The string writer has the one branch among these pairs. Today null goes to msg.Write(string.Empty) and anything else to msg.Write(val). I fold that into a single msg.Write(val ?? string.Empty). For null, both forms write an empty string, so the receiver gets "" back; for "hi", both write "hi". The expression is still of type string, so it binds to the same Write overload. The comment on null stays, because the rule it describes is still in force.

Overload choice matters for the small numeric types as well, since writing a byte as an int would shift every value after it. In the field form, Action<byte, NetOutgoingMessage> fixes val as byte. With AddSerializer<byte> the lambda's val should be byte too, because the current call already infers the type argument from that same delegate. A byte of 200 still goes out through the byte overload and comes back through ReadByte, and an sbyte of -5 still uses the sbyte overload and ReadSByte.

The two room readers end with a small piece of the same ceremony: they build the object into a local, leave a blank line and return the local. The converted readers for Vector3 and Quaternion return the constructed value directly, so I make ChatUserInfoOnRead and JoinRoomDataOnRead do the same. The locals that hold the message fields must stay. In the ChatUserInfo case the constructor takes userId before userName, and the comment there explains the rearrangement, so folding the reads into the arguments would risk changing the wire order.

Nothing outside should notice. ChatMgr and the NetMessage Serializers code both call ApplyCommonSerializers with no arguments, and its signature does not move. The fields that disappear are all private. The one compile-time assumption is that AddSerializer accepts lambdas and method groups once its type argument is given; the ChatUserInfo call already relies on that for method groups, and lambdas should convert to the same delegate parameters.

A useful test would pin the wire behaviour rather than the structure. For each registered type I would write a value followed by a sentinel int, read both back, and check that the sentinel survives, since that catches any size mismatch. The values worth including are a Quaternion with four different components, a null string that returns as "", a byte above 127, a negative sbyte, and a UTC DateTime that returns with the same Ticks but Unspecified kind.

@@ -35,17 +35,19 @@
         // throws, calling again will not retry.
         applied = true;
 
-        NetSerializers.AddSerializer(Vec3OnRead, Vec3OnWrite);
-        NetSerializers.AddSerializer(IntOnRead, IntOnWrite);
-        NetSerializers.AddSerializer(LongOnRead, LongOnWrite);
-        NetSerializers.AddSerializer(FloatOnRead, FloatOnWrite);
-        NetSerializers.AddSerializer(StringOnRead, StringOnWrite);
-        NetSerializers.AddSerializer(QuaternionOnRead, QuaternionOnWrite);
-        NetSerializers.AddSerializer(DateTimeOnRead, DateTimeOnWrite);
-        NetSerializers.AddSerializer(ReadBool, WriteBool);
-        NetSerializers.AddSerializer(ReadByte, WriteByte);
-        NetSerializers.AddSerializer(SReadByte, SWriteByte);
-        NetSerializers.AddSerializer(ReadIPEndPoint, WriteIPEndPoint);
+        // Types that take a single Lidgren call each way are given inline. The others have a named
+        // read and write pair below.
+        NetSerializers.AddSerializer<Vector3>(Vec3OnRead, Vec3OnWrite);
+        NetSerializers.AddSerializer<int>(msg => msg.ReadInt32(), (val, msg) => msg.Write(val));
+        NetSerializers.AddSerializer<long>(msg => msg.ReadInt64(), (val, msg) => msg.Write(val));
+        NetSerializers.AddSerializer<float>(msg => msg.ReadFloat(), (val, msg) => msg.Write(val));
+        NetSerializers.AddSerializer<string>(StringOnRead, StringOnWrite);
+        NetSerializers.AddSerializer<Quaternion>(QuaternionOnRead, QuaternionOnWrite);
+        NetSerializers.AddSerializer<DateTime>(DateTimeOnRead, DateTimeOnWrite);
+        NetSerializers.AddSerializer<bool>(msg => msg.ReadBoolean(), (val, msg) => msg.Write(val));
+        NetSerializers.AddSerializer<byte>(msg => msg.ReadByte(), (val, msg) => msg.Write(val));
+        NetSerializers.AddSerializer<sbyte>(msg => msg.ReadSByte(), (val, msg) => msg.Write(val));
+        NetSerializers.AddSerializer<IPEndPoint>(msg => msg.ReadIPEndPoint(), (val, msg) => msg.Write(val));
 
         // RoomMessageDatas
         NetSerializers.AddSerializer<ChatUserInfo>(ChatUserInfoOnRead, ChatUserInfoOnWrite);
@@ -56,74 +58,59 @@
     /// <summary>
     /// A Vector3 is sent as three floats in x, y, z order.
     /// </summary>
-    private static readonly Action<Vector3, NetOutgoingMessage> Vec3OnWrite = (vec, msg) =>
+    private static void Vec3OnWrite(Vector3 vec, NetOutgoingMessage msg)
     {
         msg.Write(vec.x);
         msg.Write(vec.y);
         msg.Write(vec.z);
-    };
+    }
     /// <summary>
     /// C# evaluates constructor arguments left to right, so the three ReadFloat calls fill x, y and
     /// z in the order the writer sent them.
     /// </summary>
-    private static readonly Func<NetIncomingMessage, Vector3> Vec3OnRead =
-        msg => new Vector3(msg.ReadFloat(), msg.ReadFloat(), msg.ReadFloat());
+    private static Vector3 Vec3OnRead(NetIncomingMessage msg)
+    {
+        return new Vector3(msg.ReadFloat(), msg.ReadFloat(), msg.ReadFloat());
+    }
 
-    private static readonly Action<int, NetOutgoingMessage> IntOnWrite = (val, msg) => { msg.Write(val); };
-    private static readonly Func<NetIncomingMessage, int> IntOnRead = msg => msg.ReadInt32();
-
-    private static readonly Action<long, NetOutgoingMessage> LongOnWrite = (val, msg) => { msg.Write(val); };
-    private static readonly Func<NetIncomingMessage, long> LongOnRead = msg => msg.ReadInt64();
-
-    private static readonly Action<float, NetOutgoingMessage> FloatOnWrite = (val, msg) => { msg.Write(val); };
-    private static readonly Func<NetIncomingMessage, float> FloatOnRead = msg => msg.ReadFloat();
-
-    private static readonly Action<string, NetOutgoingMessage> StringOnWrite = (val, msg) =>
+    private static void StringOnWrite(string val, NetOutgoingMessage msg)
     {
         // A null string is sent as an empty string, so the receiver gets "" and never null.
-        if (val == null)
-        {
-            msg.Write(string.Empty);
-        }
-        else
-        {
-            msg.Write(val);
-        }
-    };
-    private static readonly Func<NetIncomingMessage, string> StringOnRead = msg => msg.ReadString();
+        msg.Write(val ?? string.Empty);
+    }
+    private static string StringOnRead(NetIncomingMessage msg)
+    {
+        return msg.ReadString();
+    }
 
     /// <summary>
     /// A Quaternion is sent as four floats in x, y, z, w order, which matches the constructor's
     /// argument order in QuaternionOnRead.
     /// </summary>
-    private static readonly Action<Quaternion, NetOutgoingMessage> QuaternionOnWrite = (val, msg) =>
+    private static void QuaternionOnWrite(Quaternion val, NetOutgoingMessage msg)
     {
         msg.Write(val.x);
         msg.Write(val.y);
         msg.Write(val.z);
         msg.Write(val.w);
-    };
-    private static readonly Func<NetIncomingMessage, Quaternion> QuaternionOnRead =
-        msg => new Quaternion(msg.ReadFloat(), msg.ReadFloat(), msg.ReadFloat(), msg.ReadFloat());
+    }
+    private static Quaternion QuaternionOnRead(NetIncomingMessage msg)
+    {
+        return new Quaternion(msg.ReadFloat(), msg.ReadFloat(), msg.ReadFloat(), msg.ReadFloat());
+    }
 
     /// <summary>
     /// Only Ticks is sent, so the DateTime Kind is dropped, and the reader's new DateTime(ticks)
     /// always comes back with Unspecified kind.
     /// </summary>
-    private static readonly Action<DateTime, NetOutgoingMessage> DateTimeOnWrite = (val, msg) => { msg.Write(val.Ticks); };
-    private static readonly Func<NetIncomingMessage, DateTime> DateTimeOnRead = msg => new DateTime(msg.ReadInt64());
-
-    private static readonly Func<NetIncomingMessage, bool> ReadBool = msg => msg.ReadBoolean();
-    private static readonly Action<bool, NetOutgoingMessage> WriteBool = (val, msg) => { msg.Write(val); };
-
-    private static readonly Func<NetIncomingMessage, byte> ReadByte = msg => msg.ReadByte();
-    private static readonly Action<byte, NetOutgoingMessage> WriteByte = (val, msg) => { msg.Write(val); };
-
-    private static readonly Func<NetIncomingMessage, sbyte> SReadByte = msg => msg.ReadSByte();
-    private static readonly Action<sbyte, NetOutgoingMessage> SWriteByte = (val, msg) => { msg.Write(val); };
-
-    private static readonly Func<NetIncomingMessage, IPEndPoint> ReadIPEndPoint = msg => msg.ReadIPEndPoint();
-    private static readonly Action<IPEndPoint, NetOutgoingMessage> WriteIPEndPoint = (val, msg) => { msg.Write(val); };
+    private static void DateTimeOnWrite(DateTime val, NetOutgoingMessage msg)
+    {
+        msg.Write(val.Ticks);
+    }
+    private static DateTime DateTimeOnRead(NetIncomingMessage msg)
+    {
+        return new DateTime(msg.ReadInt64());
+    }
 
 
     /// <summary>
@@ -154,9 +141,7 @@
         string playerName = msg.ReadString();
         // The constructor takes the id first, unlike the order in the message, so the locals are
         // rearranged here.
-        ChatUserInfo joinData = new ChatUserInfo(userId, userName, lang, playerName);
-
-        return joinData;
+        return new ChatUserInfo(userId, userName, lang, playerName);
     }
 
     /// <summary>
@@ -188,9 +173,7 @@
         int enterRoomNumber = msg.ReadInt32();
         int maxChannel = msg.ReadInt32();
         int maxUser = msg.ReadInt32();
-        JoinRoomData joinRoomData = new JoinRoomData(enterResult, enterRoomNumber, maxChannel, maxUser);
-
-        return joinRoomData;
+        return new JoinRoomData(enterResult, enterRoomNumber, maxChannel, maxUser);
     }
     #endregion
 }
